Tooltips for "at least" conditions on items, water, fire intensity, free shelter slots and the day's tribute show the required amount and turn green or red, but never show how much there is now. A player seeing red can't tell whether they are one unit short or twenty.

Add the current amount in parentheses after the requirement, rounded down to at most two decimals so it never overstates. The tribute tooltip should also state the whole number that is actually checked, not the untruncated figure. When no tribute amount can be measured, show only the requirement. Which conditions are met must not change.

Five conditions in this file build a localized tooltip when the comparison is MoreEqual: the inventory entry, fire intensity, water quantity, available character slots and tribute quantity. Each formats a requirement through Localization.Format, passes it to TPHelpers.NguiFormattedColoredStringDisplay and picks green or red from IsConditionMet. The live amount never reaches the text. The player learns the target and a yes or no, but not the distance between them.

The five methods are also near copies of each other. The MoreEqual test, the colour choice and the fallback to base.GetTooltipText repeat every time; only the localization key and its arguments differ. Adding the current amount separately to each would mean five places to keep in step on rounding and layout. That is the main reason I put the tooltip into one shared abstract class, DataCond_AmountBase, and leave each condition to supply only what is its own: a requirement text and a current amount.

The shared class also takes over the _comparison field, because its tooltip has to read it. The five constructors keep their parameters, order and defaults and simply pass comparison up to the base constructor. That matters because conditions are created directly in data tables, for instance an inventory entry for "Arrows" with only a quantity of 1, which relies on the MoreEqual default. The field stays protected, so a subclass that reads _comparison still finds it.

I considered a small static helper that takes a requirement string, an amount and a flag. It would centralise the formatting, but every class would still carry its own MoreEqual branch and its own fallback. With abstract methods the compiler insists that any future condition of this sort says what its current amount is, and the rule about which comparison gets the localized text lives in one place.

The current amount is a nullable float rather than a plain one because of the tribute. Its check rejects a tribute flagged _Default before it looks at the resource, and it also fails when the resource id matches neither an item nor a water type. In both cases there is no number to display. Showing zero would be a claim the code can't support, so null means nothing measurable and the tooltip keeps just the requirement, still coloured as before.

The tribute needs one more correction, or the new number would look wrong. The check casts the scaled requirement to int, while the tooltip passes GetCurrentTributeQuantity(_ratio) to the localization without that cast. Suppose the scaled requirement is 7.5 and the player holds 7 of the item. Today the check compares 7 with 7 and passes, so the tooltip is green while asking for 7.5. Putting a 7 next to that would read as a contradiction.

I therefore give the truncated requirement its own method, GetRequiredAmount, and use it for both the comparison and the tooltip. In the same example the tooltip asks for 7, shows (7) after it and is green. When the scaled requirement is already whole, the required figure reads the same as it does now. The plain-text description of the tribute condition is not part of this and keeps its present form.

The tribute lookup itself moves from CheckCondition into GetCurrentAmount in the same order: default flag first, then inventory item, then water type. CheckCondition then fails on null and otherwise compares the amount with GetRequiredAmount. The one technical difference is that an item count now passes through a float before it is compared. A float holds every whole number up to 16,777,216 exactly, so realistic stocks compare as they do today, and the water branch already compares the supply's Value against an int requirement.

For the other four conditions I leave CheckCondition alone. Folding all the comparisons into the shared class is tempting, but it would turn the item and slot checks into float comparisons for no gain to the player, and the request is explicit that results stay put. The cost is that the live value is read in two methods per class, so a test should tie the two together.

Rounding deserves care because water and fire thresholds are floats. Take the condition that needs 1 unit of potable water, with 0.996 in supply. It is unmet, so today the tooltip is red and names only the requirement. Ordinary rounding to two decimals would print 1 beside a requirement of 1, still in red, which is worse than printing nothing. Rounding down gives (0.99), which explains the colour. An item condition needing 1 with none held shows (0).

FormatAmount does this with Mathf.Floor on hundredths and a "0.##" format, so whole amounts print without a decimal part. Two decimals rather than one lets a threshold such as 0.25 be shown against a held 0.25 without clipping it to 0.2. Float arithmetic on hundredths can occasionally land a hair under a boundary and display one hundredth too little. That only affects the label, never the result, and it errs in the direction I want.

Comparisons other than MoreEqual still return base.GetTooltipText, exactly as now. A "less than" condition has no localized requirement to extend, and inventing wording for it would need new localization keys. Anything that assembles its text from a condition's GetTooltipText will pick up the parenthesised amount as well. An action's condition tooltip comes from its DataConditionList, so I expect the amount to appear there too, which is where it is most useful.

No new localization entry is needed, since the parentheses are appended to the already localized string. The layout is therefore the same in every language, which seems acceptable for a bare number. The three keys' worth of arguments stay in their old order: the required amount first and, for resources, the name second. Only the tribute's first argument changes, from the scaled value to its truncated form.

Tests should pin the tooltip for each of the five conditions below, at and above its requirement, checking both the number and the colour. They should cover 0.996 against 1 for water, a tribute whose scaled requirement has a fraction, a _Default tribute and an unknown tribute resource, the last two showing no parentheses and staying unmet. One case with a comparison other than MoreEqual should confirm the base tooltip is returned, and for each condition the displayed amount should agree with what makes IsConditionMet flip.

@@ -16,6 +16,55 @@
 
 
 /// <summary>
+/// Base of the conditions that compare a current amount with a required one and show both to the
+/// player
+/// </summary>
+public abstract class DataCond_AmountBase : DataCondition
+{
+    protected TPHelpers.E_GenericComparison _comparison;
+
+    protected DataCond_AmountBase(TPHelpers.E_GenericComparison comparison, bool needsToBeTrue) : base(needsToBeTrue)
+    {
+        _comparison = comparison;
+    }
+
+    /// <summary>
+    /// The live amount that the condition tests, or null when there is nothing to measure.
+    /// </summary>
+    protected abstract float? GetCurrentAmount();
+
+    /// <summary>
+    /// The localized requirement, without the current amount.
+    /// </summary>
+    protected abstract string GetRequirementText();
+
+    public override string GetTooltipText()
+    {
+        // Only MoreEqual has a localized text; any other comparison falls back to the base tooltip.
+        if (_comparison != TPHelpers.E_GenericComparison.MoreEqual)
+            return base.GetTooltipText();
+
+        string text = GetRequirementText();
+        float? currentAmount = GetCurrentAmount();
+        if (currentAmount != null)
+            text = String.Format("{0} ({1})", text, FormatAmount(currentAmount.Value));
+
+        // Green when met and red otherwise.
+        return TPHelpers.NguiFormattedColoredStringDisplay(text, IsConditionMet() ? Color.green : Color.red);
+    }
+
+    /// <summary>
+    /// Rounds down to two decimals, so 0.996 shows as 0.99 and never looks like a met requirement
+    /// of 1.
+    /// </summary>
+    protected static string FormatAmount(float amount)
+    {
+        return (Mathf.Floor(amount * 100f) / 100f).ToString("0.##");
+    }
+}
+
+
+/// <summary>
 /// Checks a character's opinion on another character
 /// </summary>
 public class DataCond_CharOpinionOnOther : DataCondition
@@ -201,21 +250,19 @@
 /// <summary>
 /// Checks quantity of an entry in the user inventory
 /// </summary>
-public class DataCond_InventoryEntry : DataCondition
+public class DataCond_InventoryEntry : DataCond_AmountBase
 {
     protected string _itemId;
     protected int _number;
-    protected TPHelpers.E_GenericComparison _comparison;
 
     /// <summary>
     /// MoreEqual is the default comparison, and it is also the only comparison that gets the
-    /// localized resource tooltip below.
-    /// </summary>
-    public DataCond_InventoryEntry(string itemId, int number, TPHelpers.E_GenericComparison comparison = TPHelpers.E_GenericComparison.MoreEqual, bool needsToBeTrue = true) : base(needsToBeTrue)
+    /// localized tooltip built by DataCond_AmountBase.
+    /// </summary>
+    public DataCond_InventoryEntry(string itemId, int number, TPHelpers.E_GenericComparison comparison = TPHelpers.E_GenericComparison.MoreEqual, bool needsToBeTrue = true) : base(comparison, needsToBeTrue)
     {
         _itemId = itemId;
         _number = number;
-        _comparison = comparison;
     }
 
     /// <summary>
@@ -240,17 +287,14 @@
             Inventory.Get()._OnInventoryChanged.RemoveListener(OnInventoryChanged);
     }
 
-    public override string GetTooltipText()
-    {
-        // For MoreEqual, the tooltip is localized with the required amount and item name, and is
-        // coloured green when met and red otherwise; any other comparison falls back to the base
-        // tooltip.
-        if (_comparison == TPHelpers.E_GenericComparison.MoreEqual)
-        {
-            return TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("TOOLTIP_DataCondition_Resources", _number, DataLookup.GetItem(_itemId)._Name), IsConditionMet() ? Color.green : Color.red);
-        }
-
-        return base.GetTooltipText();
+    protected override string GetRequirementText()
+    {
+        return Localization.Format("TOOLTIP_DataCondition_Resources", _number, DataLookup.GetItem(_itemId)._Name);
+    }
+
+    protected override float? GetCurrentAmount()
+    {
+        return Inventory.Get().GetItemQuantity(_itemId);
     }
 
     protected override bool CheckCondition()
@@ -278,15 +322,13 @@
 /// <summary>
 /// Checks the FireIntensityManager
 /// </summary>
-public class DataCond_FireIntensity : DataCondition
+public class DataCond_FireIntensity : DataCond_AmountBase
 {
     protected float _intensity;
-    protected TPHelpers.E_GenericComparison _comparison;
-
-    public DataCond_FireIntensity(float intensity, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(needsToBeTrue)
+
+    public DataCond_FireIntensity(float intensity, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(comparison, needsToBeTrue)
     {
         _intensity = intensity;
-        _comparison = comparison;
     }
 
     public override bool _CanHaveDynamicEvents
@@ -304,16 +346,14 @@
         
     }
 
-    public override string GetTooltipText()
-    {
-        // Same tooltip pattern as the inventory condition: a localized, coloured text only for
-        // MoreEqual.
-        if (_comparison == TPHelpers.E_GenericComparison.MoreEqual)
-        {
-            return TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("TOOLTIP_DataCondition_FireIntensity", _intensity), IsConditionMet() ? Color.green : Color.red);
-        }
-
-        return base.GetTooltipText();
+    protected override string GetRequirementText()
+    {
+        return Localization.Format("TOOLTIP_DataCondition_FireIntensity", _intensity);
+    }
+
+    protected override float? GetCurrentAmount()
+    {
+        return FireIntensityManager.Get().Value;
     }
 
     protected override bool CheckCondition()
@@ -332,17 +372,15 @@
 /// <summary>
 /// Checks a sopecific water supplies
 /// </summary>
-public class DataCond_WaterQuantity : DataCondition
+public class DataCond_WaterQuantity : DataCond_AmountBase
 {
     protected E_WaterType _type;
     protected float _quantity;
-    protected TPHelpers.E_GenericComparison _comparison;
-
-    public DataCond_WaterQuantity(E_WaterType type, float quantity, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(needsToBeTrue)
+
+    public DataCond_WaterQuantity(E_WaterType type, float quantity, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(comparison, needsToBeTrue)
     {
         _type = type;
         _quantity = quantity;
-        _comparison = comparison;
     }
 
     public override bool _CanHaveDynamicEvents
@@ -358,16 +396,16 @@
         
     }
 
-    public override string GetTooltipText()
-    {
-        if (_comparison == TPHelpers.E_GenericComparison.MoreEqual)
-        {
-            // Reuses the generic resources tooltip key, using the water type's display name in
-            // place of an item name.
-            return TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("TOOLTIP_DataCondition_Resources", _quantity, WaterSupplies.GetWaterTypeName(_type)), IsConditionMet() ? Color.green : Color.red);
-        }
-
-        return base.GetTooltipText();
+    protected override string GetRequirementText()
+    {
+        // Reuses the generic resources tooltip key, using the water type's display name in
+        // place of an item name.
+        return Localization.Format("TOOLTIP_DataCondition_Resources", _quantity, WaterSupplies.GetWaterTypeName(_type));
+    }
+
+    protected override float? GetCurrentAmount()
+    {
+        return WaterSupplies.Get().GetSupplies(_type).Value;
     }
 
     protected override bool CheckCondition()
@@ -386,15 +424,13 @@
 /// <summary>
 /// Checks available character slots (character max nb - character currently alive) in the shelter
 /// </summary>
-public class DataCond_AvailableCharSlots : DataCondition
-{
-    protected TPHelpers.E_GenericComparison _comparison;
+public class DataCond_AvailableCharSlots : DataCond_AmountBase
+{
     //the value to compare with the available char slots count
     protected int _valueToCompare;
 
-    public DataCond_AvailableCharSlots(int valueToCompare, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(needsToBeTrue)
-    {
-        _comparison = comparison;
+    public DataCond_AvailableCharSlots(int valueToCompare, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(comparison, needsToBeTrue)
+    {
         _valueToCompare = valueToCompare;
     }
 
@@ -411,14 +447,14 @@
         
     }
 
-    public override string GetTooltipText()
-    {
-        if (_comparison == TPHelpers.E_GenericComparison.MoreEqual)
-        {
-            return TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("TOOLTIP_DataCondition_AvailableSlot", _valueToCompare), IsConditionMet() ? Color.green : Color.red);
-        }
-
-        return base.GetTooltipText();
+    protected override string GetRequirementText()
+    {
+        return Localization.Format("TOOLTIP_DataCondition_AvailableSlot", _valueToCompare);
+    }
+
+    protected override float? GetCurrentAmount()
+    {
+        return CharactersManager.Get()._MaxNbCharacters - CharactersManager.Get()._NbCharactersAlive;
     }
 
     protected override bool CheckCondition()
@@ -516,75 +552,81 @@
 /// <summary>
 /// Checks resource tribute quantity - aka "Did the player gave this tribute for this question?"
 /// </summary>
-public class DataCond_TributeQuantity : DataCondition
+public class DataCond_TributeQuantity : DataCond_AmountBase
 {
     /// <summary>
     /// This is a multiplier given to GetCurrentTributeQuantity, so the required amount scales with
     /// the current tribute rather than being a fixed number.
     /// </summary>
     protected float _ratio;
-    protected TPHelpers.E_GenericComparison _comparison;
-
-    public DataCond_TributeQuantity(float ratio, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(needsToBeTrue)
+
+    public DataCond_TributeQuantity(float ratio, TPHelpers.E_GenericComparison comparison, bool needsToBeTrue = true) : base(comparison, needsToBeTrue)
     {
         _ratio = ratio;
-        _comparison = comparison;
-    }
-
-    public override bool _CanHaveDynamicEvents
-    {
-        get
-        {
-            return false;
-        }
-    }
-
-    protected override void SetupEventsType(bool dynamic)
-    {
-    }
-
-    public override string GetTooltipText()
-    {
-        if (_comparison == TPHelpers.E_GenericComparison.MoreEqual)
-        {
-            // The tooltip shows the scaled required quantity and the tribute resource's name,
-            // coloured by the live result.
-            return TPHelpers.NguiFormattedColoredStringDisplay(Localization.Format("TOOLTIP_DataCondition_Resources", DayManager.Get()._TributeManager.GetCurrentTributeQuantity(_ratio), DayManager.Get()._TributeManager.GetCurrentTributeResourceName()), IsConditionMet() ? Color.green : Color.red);
-        }
-
-        return base.GetTooltipText();
-    }
-
-    protected override bool CheckCondition()
-    {
-        // When the current tribute is flagged _Default, the condition fails without looking at any
-        // resource.
+    }
+
+    public override bool _CanHaveDynamicEvents
+    {
+        get
+        {
+            return false;
+        }
+    }
+
+    protected override void SetupEventsType(bool dynamic)
+    {
+    }
+
+    protected override string GetRequirementText()
+    {
+        // States the same truncated requirement that CheckCondition compares against.
+        return Localization.Format("TOOLTIP_DataCondition_Resources", GetRequiredAmount(), DayManager.Get()._TributeManager.GetCurrentTributeResourceName());
+    }
+
+    /// <summary>
+    /// The scaled requirement is cast to int, so any fractional part is truncated.
+    /// </summary>
+    protected int GetRequiredAmount()
+    {
+        return (int) DayManager.Get()._TributeManager.GetCurrentTributeQuantity(_ratio);
+    }
+
+    protected override bool CheckCondition()
+    {
+        // Without a measurable tribute resource, the condition fails before any comparison.
+        float? currentAmount = GetCurrentAmount();
+        if (currentAmount == null)
+            return false;
+
+        return TPHelpers.GenericComparison(currentAmount.Value, GetRequiredAmount(), _comparison);
+    }
+
+    protected override float? GetCurrentAmount()
+    {
+        // When the current tribute is flagged _Default, there is no amount to report and no
+        // resource is looked at.
         if (DayManager.Get()._TributeManager._CurrentTribute._Default)
-            return false;
+            return null;
 
         string itemId = DayManager.Get()._TributeManager._CurrentTribute.Resource;
 
         // The tribute resource id is first tried as an inventory item; if no item matches, it is
-        // tried as a water type; if neither matches, the check falls through to false.
+        // tried as a water type; if neither matches, there is no amount and the result is null.
         DataItem dataItem = DataLookup.GetItem(itemId);
         if (dataItem != null)
         {
-            // The scaled requirement is cast to int, so any fractional part is truncated before
-            // the inventory quantity is compared.
-            return TPHelpers.GenericComparison(Inventory.Get().GetItemQuantity(itemId), (int) DayManager.Get()._TributeManager.GetCurrentTributeQuantity(_ratio), _comparison);
+            return Inventory.Get().GetItemQuantity(itemId);
         }
         else
         { 
             E_WaterType waterType = WaterSupplies.GetWaterTypeFromId(itemId);
             if (waterType != E_WaterType.Error)
             {
-                // Water supplies are compared against the same truncated requirement as inventory
-                // items.
-                return TPHelpers.GenericComparison(WaterSupplies.Get().GetSupplies(waterType).Value, (int)DayManager.Get()._TributeManager.GetCurrentTributeQuantity(_ratio), _comparison);
-            }
-        }
-
-        return false;
+                return WaterSupplies.Get().GetSupplies(waterType).Value;
+            }
+        }
+
+        return null;
         
     }
 
